A packet built by hand has no direct way to ask for one page of results. Only the cloud conversion fills in rowindex and pagesize, so other callers must assemble the QueryFormat object themselves and know its key names and text values. Let callers set paging on any request packet, and read it back as whole numbers, with no value when an entry is absent or unreadable. Other QueryFormat entries must survive, and an object the caller passed in must not be altered. Refuse a negative row index or a page size below one. Cloud conversion results stay the same.

QueryFormat on this packet is a bare JToken: the getter returns _queryFormat and the setter stores whatever it is given. That is flexible, but it tells a caller nothing about how to ask for a page. The only knowledge of paging sits in the cloud conversion, which creates a JObject, puts trimmed text under "rowindex" and "pagesize", and assigns it to the packet.

So the need comes from where that knowledge lives. A packet converted from a cloud object gets a well-formed paging object for free, while one made with the public constructor gets nothing. I know of two callers, in CaCenterUtil and DemoProgram, that set From, BranchNo and Data, sign, and send the result of ToJObject. If either wants a page of results, it has to repeat the two lower-case keys and guess that the values should be strings. A misspelt key still compiles and sets an entry that the other side probably ignores.

The reading direction has the same gap. Code holding a packet must cast QueryFormat, look up each key, cope with a missing one and parse the text. I want both directions on the packet itself, because the packet already decides what these two entries look like.

I settle on one method, SetPaging, that takes both numbers, and two read-only properties, RowIndex and PageSize. Settable properties are the obvious alternative, but they would let a caller write a row index and forget the page size. The conversion code treats the two as a pair, and its comment says that pagesize must be present whenever rowindex is. Taking both in one call makes the half-filled state impossible through this route, though a QueryFormat assigned directly can still hold only one of them.

Another option is a separate paging class that replaces the raw token. I reject it because QueryFormat is an override of a base member typed as JToken and can carry entries other than paging. Narrowing it would disturb callers that assign it today. Helpers layered over the same token leave that property exactly as it is, and there is still only one place where the paging state lives.

The two key names become private constants, and a small helper, WritePaging, fills a given object with them. The cloud conversion passes it a new JObject and the same trimmed strings it uses now, so both ways of setting paging share one form. I keep that helper working on text rather than integers on purpose. The conversion accepts whatever text arrives and passes it on, and forcing it through a number would start rejecting or altering values that travel through unchanged today. The numeric checks therefore belong in SetPaging alone.

Take a cloud object with rowindex 20 and pagesize " 10 ". Under the present lines the paging object comes out as {"rowindex":"20","pagesize":"10"}, with both values as strings. The new lines build the same object, with the keys in the same order; the difference is that the packet can now report a RowIndex of 20 and a PageSize of 10. If pagesize is missing while rowindex is filled in, the ToString call on the missing token still throws as it does today, and I leave that alone because nobody is asking for a different outcome there.

The second example is a hand-built packet whose QueryFormat is {"sort":"time"}. Today a caller must add both paging entries to that object by hand. With the new method, SetPaging(0, 50) gives {"sort":"time","rowindex":"0","pagesize":"50"}, and the sort entry survives. When QueryFormat is null, or is a token that is not a JSON object, there is nothing to merge into, so the method starts from an empty object. The summary on the method says that a non-object value is replaced, since a caller would notice that.

Merging raises a question of ownership. The QueryFormat setter keeps the reference it is given, so writing straight into the stored object could change one that the caller still holds or shares between packets. I make a deep clone before writing and then assign the copy. The cost is small for an object of this kind, and setting a page on one packet cannot leak into another. The cloud conversion does not need the clone, because it passes a JObject that it has just created.

For bounds, SetPaging throws ArgumentOutOfRangeException for a row index below 0 or a page size below 1. I cannot tell from this code whether the receiving service counts rows from 0 or from 1, so I accept 0 and leave that convention to be checked against the service. Reading is more lenient than writing: a missing entry, a JSON null, ordinary words or a number too large for an int all give null instead of an exception. A negative number that arrives in a received packet is reported as it stands, because the readers describe what is there and do not judge it. Parsing and formatting both use the invariant culture, so the machine's regional settings have no influence on the text, and that needs System.Globalization imported.

Two new public properties could also show up if some code serializes the packet object directly instead of going through ToJObject. I mark both with JsonIgnore, which the file's existing Newtonsoft.Json import already provides, so such output gains no extra members. The description at the top of the file should mention paging too, because it is where a reader learns what the packet offers.

A test should pin the exact compact JSON for both examples, including the string form of the values. It should also check that a JObject assigned to QueryFormat is unchanged after SetPaging, that a second call overwrites the first pair, and that -1 as a row index and 0 as a page size are refused with QueryFormat left as it was. On the reading side, it should cover a numeric token, padded text, a missing entry, non-numeric text and a null QueryFormat. One case through the cloud conversion then guards the form that both routes share.

@@ -4,12 +4,14 @@
  * Signs stores a signature computed from those fields and Data with a shared key, and Verify
  * recomputes it to compare with the received Sign. Create parses the lower-case wire keys that
  * ToJObject writes, while FromCloud maps a flat cloud object, moving every field except ID and key
- * into Data.
+ * into Data. SetPaging writes rowindex and pagesize into QueryFormat, and RowIndex and PageSize
+ * read them back as numbers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using TordeNia.ParkLotSystem.Server.SDK.CaCenter;
@@ -21,6 +23,9 @@
     /// </summary>
     public class ReqJsonPacket : ReqJsonPacketBase
     {
+        // Keys of the two paging entries inside QueryFormat; the cloud object uses the same names.
+        private const string RowIndexKey = "rowindex";
+        private const string PageSizeKey = "pagesize";
 
         /// <summary>
         /// 来源标识
@@ -60,6 +65,19 @@
             get { return _queryFormat; }
             set { _queryFormat = value; }
         }
+
+        /// <summary>
+        /// The rowindex entry of QueryFormat as a number, or null when QueryFormat is not a JSON
+        /// object, has no such entry, or holds a value that is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? RowIndex { get { return ReadPaging(RowIndexKey); } }
+
+        /// <summary>
+        /// The pagesize entry of QueryFormat, read in the same way as RowIndex.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageSize { get { return ReadPaging(PageSizeKey); } }
 
         public ReqJsonPacket()
             : base()
@@ -105,6 +123,50 @@
             // object, using plain string equality.
             var result = sign == Sign;
             return result;
+        }
+
+        /// <summary>
+        /// Asks for one page of results by writing rowindex and pagesize into QueryFormat. Other
+        /// QueryFormat entries are kept; a QueryFormat that is not a JSON object is replaced.
+        /// </summary>
+        /// <param name="rowIndex">zero or greater</param>
+        /// <param name="pageSize">one or greater</param>
+        public void SetPaging(int rowIndex, int pageSize)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // The current token may belong to an object that the caller still holds, so a copy is
+            // changed and assigned instead.
+            var current = QueryFormat as JObject;
+            var queryFormat = current == null ? new JObject() : (JObject)current.DeepClone();
+            QueryFormat = WritePaging(queryFormat,
+                rowIndex.ToString(CultureInfo.InvariantCulture),
+                pageSize.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static JObject WritePaging(JObject queryFormat, string rowIndex, string pageSize)
+        {
+            // Both entries are written as strings, not as JSON numbers.
+            queryFormat[RowIndexKey] = rowIndex;
+            queryFormat[PageSizeKey] = pageSize;
+            return queryFormat;
+        }
+
+        private int? ReadPaging(string key)
+        {
+            var queryFormat = QueryFormat as JObject;
+            if (queryFormat == null || queryFormat[key] == null)
+                return null;
+
+            // The entry may be a JSON number or text; both are read through their text form.
+            int value;
+            if (int.TryParse(queryFormat[key].ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         private string ComputeSign(string privateKey)
@@ -176,10 +238,10 @@
             // check.
             if (jObject["rowindex"] != null && jObject["rowindex"].ToString().Trim() != "")
             {
-                var queryFormat = new JObject();
-                queryFormat["rowindex"] = jObject["rowindex"].ToString().Trim();
-                queryFormat["pagesize"] = jObject["pagesize"].ToString().Trim();
-                packet.QueryFormat = queryFormat;
+                // The text is passed on as received, without the range checks of SetPaging.
+                packet.QueryFormat = WritePaging(new JObject(),
+                    jObject[RowIndexKey].ToString().Trim(),
+                    jObject[PageSizeKey].ToString().Trim());
             }
             // An explicit queryFormat replaces the one built from rowindex and pagesize.
             if (jObject["queryFormat"] != null && jObject["queryFormat"].ToString().Trim() != "")
